Every time the Game scene sets up its weapon mods, it makes a whole new set of mod assets under the same save ids. After a second load in one session there are two different "damage" mods, two "dodge" mods and so on. A mod that was rolled before the load is then no longer one of the scene's mods, although its id says it is. Each mod should stay one and the same asset for the whole session, however often the scene loads. The ids, order, bounds and texts must not change, and the energy mod must refill the energy type of the scene loaded last.

AddWeaponMods fills WeaponMods with eleven factories, and every entry starts from a fresh ScriptableObject.CreateInstance call. Mod then gives the new object its save id through __SetGUID. Nothing remembers the objects of an earlier call, so each run of AddWeaponMods produces eleven new objects that carry the same eleven ids. The Game scene's setup calls AddWeaponMods, and that setup probably runs again whenever the scene is loaded again, for example for a new run or a loaded save. An id is meant to stand for one asset, and the present code only keeps that promise for the first load.

The trouble is identity. Suppose the first call makes an object A with the id "damage" and the second call makes an object B with the same id. WeaponMods[0] is now B, so looking up A in WeaponMods by reference gives index -1, although A and B share their id and their bounds of 0.1 to 0.3. Anything that still holds A, such as a mod rolled earlier, compares as different from the same mod rolled after the load. Which code outside this class holds on to a factory across a load still has to be checked, but two objects under one save id are wrong in any case. With one asset per id, the second call puts A back into WeaponMods[0] and the lookup gives 0.

The simplest idea is to skip the array when WeaponMods is already filled. That would break the "energy_on_kill" mod, because its energyToRefill comes from the EnergyResetter that is found in the scene at that moment. A second load probably brings its own EnergyType, and a mod that keeps the first one would refill an energy that the new scene does not use. I would then need a special step that finds this one mod again and updates it, and any later mod with a reference into the scene would need the same step.

I prefer to let Mod own the creation. It takes the factory type as its type argument and looks the id up in a static dictionary. Only when the id is missing does it create the object, call __SetGUID and store it. All other fields are set on every call, as they are now. The entries that need an extra field wrap the result in Set, so "buff" and "energyToRefill" are written on every load as well. If the first scene has the energy type E1 and the second has E2, today there are two "energy_on_kill" objects, one with E1 and one with E2. Afterwards there is one object, and after the second load it refers to E2. A weapon that still holds this mod from before the load therefore also follows the current scene, which is the behaviour I want.

Some details need care. I call __SetGUID only at creation, because the id never changes and I do not want to depend on what a second call does on the same object. The cast from the stored AbstractWeaponModFactory to T is safe as long as one id is always used with one factory type, and that holds for the eleven entries. If somebody reuses an id for another type, the cast throws at once, which is better than two mods that silently share a save id. The test for isEffectMod looks at the runtime type of the factory, so it gives the same answer for a reused object.

WeaponMods itself is still a new array on each call, with the same order, ids, parameter names, bounds and number formats. The legendary mod still has a null parameter and therefore an empty modParameters array. The dictionary needs System.Collections.Generic, and the comment on Mod has to say that the asset is reused.

A test should run the scene setup twice and check that both WeaponMods arrays have eleven entries and hold the same object at each index. It should also check that energyToRefill on the "energy_on_kill" mod equals the energyType of the second scene's resetter. That second check pins down the case that the simple skip would get wrong.

@@ -1,5 +1,6 @@
 // The "Game" scene's weapon mods (J30): src's mod factories, one asset each, that the scene's weapon kinds roll from, the
 // weapon upgrade day adds and the run's save finds again; and the lines of a weapon card that show them.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,10 @@
         /// <summary>The scene's weapon mods (AddWeaponMods): the stat mods, then the effect mods.</summary>
         public static AbstractWeaponModFactory[] WeaponMods { get; private set; }
 
+        /// <summary>The mods' assets by id, kept over the scene's loads: a mod rolled before a load is the same asset as the
+        /// one rolled after it.</summary>
+        static readonly Dictionary<string, AbstractWeaponModFactory> weaponModAssets = new Dictionary<string, AbstractWeaponModFactory>();
+
         /// <summary>Gives the scene's weapon kinds (the starting team's list, which the houses and the rescued survivors also
         /// give, and the merchant's lists) these mods to roll their number of mods from: the stat mods +10-30% damage and
         /// +5-15% dodge chance; the effect mods a counterattack of a dodged hit, a 5-15% chance on a kill to refill the basic
@@ -21,17 +26,17 @@
         {
             var energy = Get<EnergyType>(GameObject.Find("BasicEnergyResetter").GetComponent<EnergyResetter>(), "energyType");
             WeaponMods = new AbstractWeaponModFactory[] {
-                Mod(Set(ScriptableObject.CreateInstance<WeaponStatsModifierFactory>(), "buff", WeaponBuffs.Damage), "damage", "amount", 0.1f, 0.3f),
-                Mod(Set(ScriptableObject.CreateInstance<CharacterStatsModifierFactory>(), "buff", BuffType.DodgeChance), "dodge", "amount", 0.05f, 0.15f),
-                Mod(ScriptableObject.CreateInstance<CounterAttackEffectModFactory>(), "counter_attack", "amount", 1f, 2f, false),
-                Mod(Set(ScriptableObject.CreateInstance<EnergyDropOnKillModFactory>(), "energyToRefill", energy), "energy_on_kill", "chance", 0.05f, 0.15f),
-                Mod(ScriptableObject.CreateInstance<GoreOnDamageModFactory>(), "gore", "amount", 1f, 1f, false),
-                Mod(ScriptableObject.CreateInstance<HealOnKillEffectModFactory>(), "heal_on_kill", "amount", 1f, 3f, false),
-                Mod(ScriptableObject.CreateInstance<InstantReloadOnKillModFactory>(), "reload_on_kill", "chance", 0.1f, 0.3f),
-                Mod(ScriptableObject.CreateInstance<LegendaryModFactory>(), "legendary", null, 0f, 0f),
-                Mod(ScriptableObject.CreateInstance<PiercingBulletModFactory>(), "piercing", "chance", 0.2f, 0.5f),
-                Mod(ScriptableObject.CreateInstance<PushEffectModModFactory>(), "push", "chance", 0.1f, 0.3f),
-                Mod(ScriptableObject.CreateInstance<KnockbackOnImpactFactory>(), "knockback", "radius", 1f, 2f, false),
+                Set(Mod<WeaponStatsModifierFactory>("damage", "amount", 0.1f, 0.3f), "buff", WeaponBuffs.Damage),
+                Set(Mod<CharacterStatsModifierFactory>("dodge", "amount", 0.05f, 0.15f), "buff", BuffType.DodgeChance),
+                Mod<CounterAttackEffectModFactory>("counter_attack", "amount", 1f, 2f, false),
+                Set(Mod<EnergyDropOnKillModFactory>("energy_on_kill", "chance", 0.05f, 0.15f), "energyToRefill", energy),
+                Mod<GoreOnDamageModFactory>("gore", "amount", 1f, 1f, false),
+                Mod<HealOnKillEffectModFactory>("heal_on_kill", "amount", 1f, 3f, false),
+                Mod<InstantReloadOnKillModFactory>("reload_on_kill", "chance", 0.1f, 0.3f),
+                Mod<LegendaryModFactory>("legendary", null, 0f, 0f),
+                Mod<PiercingBulletModFactory>("piercing", "chance", 0.2f, 0.5f),
+                Mod<PushEffectModModFactory>("push", "chance", 0.1f, 0.3f),
+                Mod<KnockbackOnImpactFactory>("knockback", "radius", 1f, 2f, false),
             };
             WeaponModifierDefinition[] Definitions(bool effects) =>
                 WeaponMods.Where(m => m.IsEffectMod == effects).Select(m => new WeaponModifierDefinition { modFactory = m }).ToArray();
@@ -41,11 +46,18 @@
                 Set(Set(Set(kind, "availableStatModifiers", Definitions(false)), "availableEffectModifiers", Definitions(true)), "forcedModifiers", new WeaponModifierDefinition[0]);
         }
 
-        /// <summary>A weapon mod of this id (its save id; its description's term weapon_mods/id), rolling the parameter between
-        /// the bounds, shown as a percentage or as a number; the damage and dodge mods are stat mods, the others effect mods.</summary>
-        static T Mod<T>(T factory, string id, string parameter, float min, float max, bool percent = true) where T : AbstractWeaponModFactory
+        /// <summary>The weapon mod of this id (its save id; its description's term weapon_mods/id), made at the first call and
+        /// the same asset at the later ones, rolling the parameter between the bounds, shown as a percentage or as a number;
+        /// the damage and dodge mods are stat mods, the others effect mods.</summary>
+        static T Mod<T>(string id, string parameter, float min, float max, bool percent = true) where T : AbstractWeaponModFactory
         {
-            factory.__SetGUID(id);
+            if (!weaponModAssets.TryGetValue(id, out var asset))
+            {
+                asset = ScriptableObject.CreateInstance<T>();
+                asset.__SetGUID(id);
+                weaponModAssets.Add(id, asset);
+            }
+            var factory = (T)asset;
             Set(factory, "isEffectMod", !(factory is WeaponStatsModifierFactory || factory is CharacterStatsModifierFactory));
             Set(factory, "modParameters", parameter == null ? new WeaponModParameter[0] : new[] { new WeaponModParameter { name = parameter, minValue = min, maxValue = max } });
             return Set(Set(factory, "descriptionKey", "weapon_mods/" + id), "numberFormatKey", percent ? "weapon_mods/percent" : "weapon_mods/number");
